Several HUD tests check that something is on screen without proving that the component put it there. The congratulations, tuple-kill and power-up panels are already active when the test asks for them, so a component that never shows its panel still passes. The prompt test only looks after every action is gone, and the chess test never checks the fourth tile's icon. These tests should fail when a panel, prompt or icon is not switched when it should be, including when it is needed again after hiding. All existing checks must stay.

The weakness is in what the active-flag checks can tell apart. In the panel test, ShowPanel is called and the panel is then expected to be active. A GameObject is active from the moment Unity creates it, and nothing in the set-up just before the call switches the panel off. The expected state is therefore also the starting state, and the check says nothing about ShowPanel. SetTuple and StartPowerUpTimer are tested in the same way and have the same hole.

A concrete case makes this plain. Suppose ShowPanel writes "A chess piece" into the label but forgets to activate the panel. Under the present lines activeSelf is true before the call and true after it, the label matches, HidePanel turns the panel off, and everything passes. If the panel is inactive before the call, activeSelf is still false afterwards and the very first check fails. The player would see no panel at all in that situation, so this is the failure the test most needs to notice.

The remedy for the first showing is to switch each panel off just before the component is asked to show it. I prefer that to asserting the starting state, because asserting that a panel is inactive would simply fail on a freshly made one. I also considered changing the shared helper that makes child objects so that it returns inactive ones, but other objects in these tests, such as icons, fills and labels, probably have no reason to start switched off, and a quiet change of default there would be harder to follow than one explicit call beside each panel.

Starting hidden covers the first use only. These panels are shown many times in a session, so I also want a second round after each has gone away. For the congratulations panel that means a different text, "A chess tile", which has to replace the old one. For the tuple panel it means "TRIPLE KILL" with a bonus of 3, which has to read "+3". A component that works once and then keeps stale text, or stays hidden, passes today and would fail with the second round.

The tuple panel has one more gap. The test looks at it immediately after SetTuple and then only after 2.5 seconds, when it must be off. If the panel vanished on the very next frame, both observations would still hold. Advancing one sixtieth of a second and checking that it is still active rules that out. I keep to a single frame on purpose: the existing comment only promises that the panel hides within 2.5 seconds, and I do not want to pin a longer display time that nothing in the test states.

For the power-up panel the second round uses a 2 second timer. One second in, the fill should again lie between .45 and .55, the same range the test already uses for 2 seconds into a 4 second timer. That also shows that the new duration is taken up: if the container kept dividing by 4, one second would put the fill at about a quarter or three quarters, depending on the direction, and either is out of range. Another 1.5 seconds takes it past the end, so the panel must be off. The frame length shifts the fraction by roughly a hundredth at most, well inside the range.

The prompt test has a comment saying a prompt only goes inactive once every action on its button has been removed, yet it removes toGrab, toDrop and toTalk in a row and looks only at the end. If removing toGrab wrongly hid the X button while toDrop was still registered, the final state would be identical and the test would pass. Looking after each removal fixes this: with toGrab gone, X must remain active and read toDrop; with toDrop gone too, X must be off while A is still on for toTalk.

Once both buttons are empty, I add toGrab to X again. X should come back with the toGrab text and A should stay hidden, which catches leftovers from the earlier actions on either button. Removing it once more leaves the control empty, so the closing error check runs in the same end state as before.

In the chess test the icons are compared after three tiles as true, true, false, true. After the bottom tile only FoundTiles and the hidden piece are checked, so an implementation that records the fourth bit but never lights its icon passes. Comparing all four icons again, now expecting true throughout, closes that and also catches an earlier icon being turned off by the last tile.

What I rely on is that the components switch their panels on themselves when asked, which the existing checks plainly intend. If one of them turns out to depend on a panel that is already active, the stricter test will fail, and that would be a genuine defect in the component rather than a reason to relax the test. Every present assertion stays with its value, and nothing outside the tests is affected.

@@ -249,10 +249,24 @@
 
             // A prompt only goes inactive once every action on its button has been removed.
             ContextControl.main.Remove(ActionTag.toGrab, inButton.XButton);
+            // toDrop is still registered on X, so the prompt stays up and falls back to it.
+            Assert.True(prompts[(int)inButton.XButton].activeSelf);
+            Assert.Equal(Lang.GetString("toDrop"), labels[(int)inButton.XButton].text);
             ContextControl.main.Remove(ActionTag.toDrop, inButton.XButton);
+            // X has nothing left to show, while A still has toTalk.
+            Assert.False(prompts[(int)inButton.XButton].activeSelf);
+            Assert.True(prompts[(int)inButton.AButton].activeSelf);
             ContextControl.main.Remove(ActionTag.toTalk, inButton.AButton);
             Assert.False(prompts[(int)inButton.XButton].activeSelf);
             Assert.False(prompts[(int)inButton.AButton].activeSelf);
+
+            // A new action on an emptied button brings back that button's prompt and no other.
+            ContextControl.main.Add(ActionTag.toGrab, inButton.XButton);
+            Assert.True(prompts[(int)inButton.XButton].activeSelf);
+            Assert.Equal(Lang.GetString("toGrab"), labels[(int)inButton.XButton].text);
+            Assert.False(prompts[(int)inButton.AButton].activeSelf);
+            ContextControl.main.Remove(ActionTag.toGrab, inButton.XButton);
+            Assert.False(prompts[(int)inButton.XButton].activeSelf);
             Assert.Empty(Host.errors);
         }
 
@@ -286,6 +300,9 @@
             Assert.False(piece.activeSelf);
 
             tiles.AddTile((uint)TileLocalID.bottom, true);
+            // The icon at index 2 was the only one still off; it comes on and the other three stay
+            // on.
+            Assert.Equal(new[] { true, true, true, true }, Array.ConvertAll(icons, i => i.activeSelf));
             // FoundTiles keeps one bit per tile, so the four tiles give 0b1111, and the hidden
             // major piece is activated on the fourth.
             Assert.Equal(0b1111u, tiles.FoundTiles);
@@ -303,9 +320,18 @@
             Text label = Child(panel.transform, "Label").AddComponent<Text>();
             Set(congrats, "panel", panel);
             Set(congrats, "textLabel", label);
+            // A new GameObject is active, so the panel is switched off first; otherwise the check
+            // after ShowPanel would hold even if ShowPanel never touched the panel.
+            panel.SetActive(false);
             congrats.ShowPanel("A chess piece");
             Assert.True(panel.activeSelf);
             Assert.Equal("A chess piece", label.text);
+            congrats.HidePanel();
+            Assert.False(panel.activeSelf);
+            // The next find brings the hidden panel back with its own text.
+            congrats.ShowPanel("A chess tile");
+            Assert.True(panel.activeSelf);
+            Assert.Equal("A chess tile", label.text);
             congrats.HidePanel();
             Assert.False(panel.activeSelf);
 
@@ -318,10 +344,22 @@
             Set(tuple, "bonusLabel", bonusLabel);
             // The bonus is written with a leading plus sign, so 2 gives "+2"; the panel hides by
             // itself within 2.5 s.
+            // It starts switched off, so that only SetTuple can have shown it.
+            tuplePanel.SetActive(false);
             tuple.SetTuple("DOUBLE KILL", 2);
             Assert.True(tuplePanel.activeSelf);
             Assert.Equal("DOUBLE KILL", killLabel.text);
             Assert.Equal("+2", bonusLabel.text);
+            // Still up a frame later: the panel does not vanish as soon as the clock moves.
+            Host.Step(1f / 60f);
+            Assert.True(tuplePanel.activeSelf);
+            Host.Run(2.5f);
+            Assert.False(tuplePanel.activeSelf);
+            // A later tuple shows the panel again with its own labels, and it hides again.
+            tuple.SetTuple("TRIPLE KILL", 3);
+            Assert.True(tuplePanel.activeSelf);
+            Assert.Equal("TRIPLE KILL", killLabel.text);
+            Assert.Equal("+3", bonusLabel.text);
             Host.Run(2.5f);
             Assert.False(tuplePanel.activeSelf);
 
@@ -335,12 +373,22 @@
             PowerUp powerUp = ScriptableObject.CreateInstance<PowerUp>();
             // For a 4 s timer the fill is about 0.5 at 2 s, and after 4.5 s in all the panel is
             // off.
+            // The panel starts switched off, so that only the timer can have shown it.
+            powerPanel.SetActive(false);
             container.StartPowerUpTimer(powerUp, 4f);
             Host.Run(2f);
             Assert.True(powerPanel.activeSelf);
             Assert.InRange(fill.fillAmount, .45f, .55f);
             Host.Run(2.5f);
             Assert.False(powerPanel.activeSelf);
+            // A second timer shows the panel again and runs by its own length: 1 s into 2 s is half
+            // way, and after 2.5 s in all the panel is off.
+            container.StartPowerUpTimer(powerUp, 2f);
+            Host.Run(1f);
+            Assert.True(powerPanel.activeSelf);
+            Assert.InRange(fill.fillAmount, .45f, .55f);
+            Host.Run(1.5f);
+            Assert.False(powerPanel.activeSelf);
             Assert.Empty(Host.errors);
         }
     }
